While a monster is being staged to die, the small explosions on its body look flat. They keep the same size and rhythm from first to last, the same bone can be hit repeatedly while others never are, and a monster without bone sockets breaks the effect. The explosions should build towards the final blast, becoming more frequent, larger and more numerous over the trigger's lifetime. Every socket should be used before any repeats within a round, with no two explosions in a row on one socket. A monster without sockets should explode at its own position. Creating the trigger must work as before.

The explosion code in Update is a single repeating step. When the timer has passed, it draws a new delay between 0.1 and 0.2 seconds, picks one bone socket, spawns one fireball at the unit's radius and plays one sound. Nothing in that step knows how much of the death has already played out, so the last explosion before the end is the same kind of event as the first. For a sequence whose purpose is to lead up to a large final explosion, that is the main shortcoming.

The socket choice has a second problem. The index comes from CRandomTable with m_iFXCount as the first argument, and m_iFXCount is never advanced in this block, so that argument is 0 on every call. If the table uses it as a position or seed, as the name suggests, the draw probably lacks the variety it was meant to have. Even with a perfectly varied draw, each pick is independent, so the same bone may go off several times running while an arm or the head stays untouched.

The code almost seems to have wanted to deal with this. Every chosen socket goes into m_lstTransform, but the pick itself never consults that list. A record of past choices is the wrong shape anyway, because I would have to filter the full list against it each time, and two sockets sharing one transform would confuse the comparison. A list of the sockets still free in the current round answers the question directly, so I replace the record with that. The field is private to a class that is not partial, so nobody outside can depend on it.

With a free list, a pick removes its entry by index, and an empty list is refilled from m_lstBipSocket. This guarantees coverage whatever the random table returns. Even if it answered 0 every time, the shrinking list would walk through every socket. I still advance m_iFXCount per explosion, because a count that never counts is a defect in itself. How CRandomTable treats a growing first argument has to be checked, since it now receives a few dozen different values per death instead of a constant 0.

The seam between rounds needs care. If a round ends on the left hand and the refilled list offers the left hand again, it could go off twice in a row, which is the very thing I want to prevent. So on a refill I move the last used socket to the end of the list and shorten the range of that one draw by one. The socket stays part of the new round and becomes available again from the second pick. When there is only one socket this rule cannot apply, so it is limited to lists with more than one entry.

For the build-up I need a measure of progress. The constructor already receives the start time and the duration, and the trigger is created with Time.time and 3.0f, so the start is an absolute time and the end is their sum. I keep both ends in the trigger's own fields and take Mathf.InverseLerp over them. That clamps to the range 0 to 1 and returns 0 when both ends coincide, so a zero duration needs no separate branch. I prefer this to counting explosions, because a count would make the pace depend on frame rate and luck.

Three things follow from progress. The base delay falls from 0.3 to 0.08 seconds, with each draw straying by up to a quarter either way so the rhythm stays irregular. The radius factor rises from 0.6 to 1.6. The number of sockets per burst rises from one to three. Starting below today's intensity is deliberate: if the opening stayed as strong as it is now, the ending would have to become very heavy before anyone noticed a climb.

Take a trigger that starts at 10 and lasts 3 seconds, on a unit with radius 2. Under the present lines an explosion at 10, at 11.5 or at 13 has radius 2, stands alone and is followed by a wait of 0.1 to 0.2 seconds. Under the new lines the burst at 10 has progress 0: one explosion of radius 1.2, then a wait of 0.225 to 0.375 seconds. At 11.5 progress is 0.5, giving up to two explosions of radius 2.2 and a wait of 0.1425 to 0.2375 seconds. Close to 13 it approaches up to three explosions of radius 3.2 and a wait between 0.06 and 0.1 seconds.

Bursts of several sockets bring a trap of their own. With four sockets, a burst could take the last free one, refill, take another and then draw the first one again, putting two fireballs on the same bone in the same frame. I end a burst as soon as its round is used up. A burst near a seam may therefore hold fewer explosions than progress asks for, which is hard to notice at that pace. The same rule copes with small skeletons: a unit with one socket gets one explosion per burst to the very end.

The empty socket list is a real hole. Today m_lstBipSocket is indexed unconditionally, so a unit whose visual supplies no sockets makes Update fail on the first burst. The timer has already been moved forward by then, so the failure would come back at each later burst. I let such a unit explode at m_pUnit.pMove.vPosition instead. That keeps the growing radius and the quickening rhythm, with a single explosion per burst because there is only one place to put it.

Cost matters because this runs in the middle of a fight. Ignoring frame rounding, an average delay of 0.15 seconds gives around twenty explosions over three seconds now. The shrinking delay gives roughly eighteen bursts, so the number of sounds stays in the same region, but with up to three fireballs per burst the total number of effects can about double, mostly near the end. I play Fx_boom01 once per burst rather than once per fireball, since identical clips starting in the same frame would only add up to a louder one. The tuning values become named constants so the balance can be adjusted in one place.

I considered writing everything inline in Update, but that method already handles the slowed hit pose in the same branch, and the pick with its refill rule would bury it. Timing stays in Update, since it owns m_fUpdateTime, while spawning and picking become two private methods. The pose handling is left alone. I also considered shuffling the whole list once in Start, but that would repeat the same order each round.

The constructor keeps its signature, so CUnitManager creates the trigger exactly as it does now, and the check by type in the divide skill is unaffected. The timer still starts at 0, so the first Update after Start fires at once as its comment says. The header comment does need to change, because it speaks of small explosions at random sockets, and that no longer describes the sequence.

A test should pin down the order of sockets first. With four sockets, the first four explosions should cover all four, and over several rounds no two consecutive explosions should share one. A random source that always returns 0 is a good harsh case for that. Further cases are a single socket, which should repeat without error, and no sockets, which should place the effect at the unit's position. For the build-up, fixed times at the start, middle and end should give the radius factors 0.6, 1.1 and 1.6, with waits inside the ranges above.

@@ -1,8 +1,9 @@
 /*
  * Stages a monster's death. Start freezes the monster in its hit pose and gives every user unit
  * four seconds of invulnerability. It also starts a final-shot trigger, counts the kill and may
- * show a stage-100 banner. While the trigger lives, Update keeps the pose slowed and spawns small
- * explosions with a sound at random bone sockets. OnDestroy plays a large explosion, schedules a
+ * show a stage-100 banner. While the trigger lives, Update keeps the pose slowed and spawns bursts
+ * of explosions with a sound at the bone sockets. The bursts go round all sockets and become
+ * faster, larger and more numerous towards the end. OnDestroy plays a large explosion, schedules a
  * knockback and runs the unit manager's death processing. Start must run first, because it
  * resolves the units and fills the socket list that later calls use.
  */
@@ -11,6 +12,15 @@
 
 public class CTriggerMonsterDieEvent : CTrigger
 {
+	// Burst values run from FIRST to LAST over the lifetime of the trigger.
+	const float				BURST_DELAY_FIRST = 0.3f;
+	const float				BURST_DELAY_LAST = 0.08f;
+	const float				BURST_DELAY_SPREAD = 0.25f;
+	const float				BURST_SCALE_FIRST = 0.6f;
+	const float				BURST_SCALE_LAST = 1.6f;
+	const int				BURST_SOCKET_FIRST = 1;
+	const int				BURST_SOCKET_LAST = 3;
+
 	int						m_iAttackIndex;
 	CUnit					m_pAttack;
 	CUnit					m_pUnit;
@@ -23,7 +33,11 @@
 	/// Filled once in Start from the unit's bip sockets; explosion positions are picked from it.
 	/// </summary>
 	List<Transform>			m_lstBipSocket = new List<Transform>();
-	List<Transform>			m_lstTransform = new List<Transform>();
+	/// <summary>
+	/// Sockets not yet used in the current round. Refilled from m_lstBipSocket when empty.
+	/// </summary>
+	List<Transform>			m_lstFreeSocket = new List<Transform>();
+	Transform				m_pLastSocket;
 	/// <summary>
 	/// Next time an explosion may spawn. It starts at 0, so the first Update after Start spawns one
 	/// at once.
@@ -31,7 +45,12 @@
 	float					m_fUpdateTime;
 	CAnimatorController.e_State m_eState;
 
+	/// <summary>
+	/// Number of sockets picked so far; passed to CRandomTable for each pick.
+	/// </summary>
 	int						m_iFXCount;
+	float					m_fBurstBegin;
+	float					m_fBurstEnd;
 	
 	public CTriggerMonsterDieEvent(float fStartTime, float fDurationTime, int iIndex, int iAttack, bool bFirstAttack, ScottGarland.BigInteger biDamage)
 		: base(fStartTime, fDurationTime, iIndex)
@@ -39,6 +58,8 @@
 		m_iAttackIndex		= iAttack;
 		m_bFirstAttack		= bFirstAttack;
 		m_biDamage			= biDamage;
+		m_fBurstBegin		= fStartTime;
+		m_fBurstEnd			= fStartTime + fDurationTime;
 	}
 	public override void Start()
 	{
@@ -118,22 +139,69 @@
 			}
 			if (m_fUpdateTime < Time.time)
 			{
-				// A new delay between 0.1 and 0.2 seconds is drawn each time, giving irregular
-				// bursts.
-				m_fUpdateTime = Time.time + Random.Range(0.1f, 0.2f);
-				// The socket index comes from CRandomTable with m_iFXCount as its first argument
-				// and a range of 0 to the socket count. Each chosen socket is also recorded in
-				// m_lstTransform.
-				Transform pTransform = m_lstBipSocket[CSingleton<CRandomTable>.Instance.GetRandom(m_iFXCount, 0, m_lstBipSocket.Count)];
-				m_lstTransform.Add(pTransform);
-
-				CUIManager pUIMgr = (CUIManager) Manager(CManager.EManagerID.MI_UI_MANAGER);
-
-				pUIMgr.AddDamageFX("Prefabs/Missile/Fx_fireball_boom", pTransform.position, m_pUnit.GetRadius());
-				CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-				pSoundManager.Play("Fx_boom01");
-			}
-		}
+				// 0 at the trigger's start time, 1 at its end.
+				float fProgress = Mathf.InverseLerp(m_fBurstBegin, m_fBurstEnd, Time.time);
+				// The delay shrinks with progress. Each draw strays from it by up to a quarter,
+				// giving irregular bursts.
+				float fDelay = Mathf.Lerp(BURST_DELAY_FIRST, BURST_DELAY_LAST, fProgress);
+				m_fUpdateTime = Time.time + fDelay * Random.Range(1f - BURST_DELAY_SPREAD, 1f + BURST_DELAY_SPREAD);
+				SpawnBurst(fProgress);
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns one burst: one to three explosions, depending on progress, with a single sound.
+	/// </summary>
+	void SpawnBurst(float fProgress)
+	{
+		CUIManager pUIMgr = (CUIManager) Manager(CManager.EManagerID.MI_UI_MANAGER);
+		float fRadius = m_pUnit.GetRadius() * Mathf.Lerp(BURST_SCALE_FIRST, BURST_SCALE_LAST, fProgress);
+
+		if (m_lstBipSocket.Count == 0)
+		{
+			// Without sockets the unit's own position is the only place to explode.
+			pUIMgr.AddDamageFX("Prefabs/Missile/Fx_fireball_boom", m_pUnit.pMove.vPosition, fRadius);
+		}
+		else
+		{
+			int iSocketCount = Mathf.RoundToInt(Mathf.Lerp(BURST_SOCKET_FIRST, BURST_SOCKET_LAST, fProgress));
+			for (int i = 0; i < iSocketCount; ++i)
+			{
+				pUIMgr.AddDamageFX("Prefabs/Missile/Fx_fireball_boom", PickBurstSocket().position, fRadius);
+				// A burst ends with its round, so it cannot hit the same socket twice.
+				if (m_lstFreeSocket.Count == 0)
+					break;
+			}
+		}
+
+		CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+		pSoundManager.Play("Fx_boom01");
+	}
+	/// <summary>
+	/// Takes a random socket out of the current round. Needs at least one bip socket.
+	/// </summary>
+	Transform PickBurstSocket()
+	{
+		int iRange = m_lstFreeSocket.Count;
+		if (iRange == 0)
+		{
+			m_lstFreeSocket.AddRange(m_lstBipSocket);
+			iRange = m_lstFreeSocket.Count;
+			// The last socket of the old round moves to the end, outside the range of this pick,
+			// so it cannot come up twice in a row.
+			if (m_pLastSocket != null && iRange > 1)
+			{
+				m_lstFreeSocket.Remove(m_pLastSocket);
+				m_lstFreeSocket.Add(m_pLastSocket);
+				--iRange;
+			}
+		}
+
+		int iPick = CSingleton<CRandomTable>.Instance.GetRandom(m_iFXCount, 0, iRange);
+		++m_iFXCount;
+		m_pLastSocket = m_lstFreeSocket[iPick];
+		m_lstFreeSocket.RemoveAt(iPick);
+		return m_pLastSocket;
 	}
 	public override void OnDestroy() 
 	{
